The backward and forward navigation menus each carry their own copy of the steps that fill the parent item's submenu: create it, put the direct item in the first slot, then list the remaining entries from index 1 on. The copies differ only in variable names, and the forward one explains itself by referring to the backward one. A change to one direction can easily miss the other, and the two menus would drift apart. The rule should be stated in a single place that both directions share, with the resulting menus unchanged: same items, same order, same parents.

The backward and forward cases finish in the same way. Once the parent item is in `result`, each gives it a fresh `_____x__xxxxx____xxx____`, asks `_x___x__xxxx__x_xxxx(context)` for the direct item, puts that first, and then appends `items` starting at index 1. One copy works on `mnuPrevious` with a loop variable called `px`, the other on `mnuSubsequent` with `ax`. Nothing else separates them.

The part worth protecting is the start index. Beginning at 1 looks like an off-by-one mistake until one knows that the direct item already occupies the first slot. The backward copy explains this in full, while the forward copy says "As in the backward case" and gives the reason more briefly. So the rule lives in two loops and its explanation in two comments. Someone who alters the first slot or the start index in one direction has to remember the other, and nothing in the code forces that.

I move those steps into one private static method, `FillNavigationSubMenu`, which takes the parent item, the list of entries and the context. Each direction calls it right after adding its own parent to `result`. The full explanation of the start index moves along with the loop, so it no longer has to be cross-referenced from a second branch.

I considered going further and letting the shared method create the parent item and add it to `result` as well. The parents carry different labels, so the label would have to become an argument, and the method would then be deciding about the outer list as well as the submenu. Keeping each parent's creation beside its direction leaves the texts where they are and gives the new method one job. I also considered replacing the loop with `items.Skip(1)`, but the indexed loop is what both branches use today, and keeping it makes the equivalence plain to check.

Take a backward list of four items, indexes 0 to 3. Today the submenu of `mnuPrevious` receives the direct item, then `items[1]`, `items[2]` and `items[3]`, four in all. With the shared method, `parent` is that same `mnuPrevious`, the loop runs for `k` equal to 1, 2 and 3, and the submenu gets the same four in the same order. For a forward list of two items, `mnuSubsequent` gets the direct item and `items[1]` both before and after.

The short lists behave alike too. With one item or none, the loop condition `k < items.Count` fails at once for `k` equal to 1, so the submenu would hold just the direct item, exactly as the existing loops would leave it. The order of operations is also kept: the parent enters `result` first, then its submenu is assigned, then the direct item is built and added, then the rest follow. `_x___x__xxxx__x_xxxx` is still called once for each filled submenu, so if building that item has any effect of its own, it happens as often and at the same point as now.

Little else has to move. The method is private by default, like a static member declared without a modifier, so it adds nothing to the surface of the class. Other files call into this class through static entry points that take a widget, and those signatures are untouched. The last `else`, which adds the direct item straight to `result`, has no submenu to fill and stays as it is. The one naming risk is a clash with another member of the class, which is unlikely for this name and would show up when compiling.

A test should pin the contents of the submenu for each direction: with four entries it has four items, the first is the direct item, and the other three are the entries at indexes 1 to 3 in order. A two-entry case guards the start index most sharply, since beginning at 0 would give three items and beginning at 2 would give one. Running the same expectations over both directions also confirms that each call passes its own parent.

@@ -111,18 +111,7 @@
 
                     result.Add(mnuPrevious);
 
-                    mnuPrevious.SubMenu = new _____x__xxxxx____xxx____();
-
-                    var m = _x___x__xxxx__x_xxxx(context);
-
-                    mnuPrevious.SubMenu.Items.Add(m);
-
-                    // The loop starts at 1 because item `m` fills the first slot. With four
-                    // entries, the submenu shows `m` and then entries 1 to 3.
-                    for (var px = 1; px < items.Count; px++)
-                    {
-                        mnuPrevious.SubMenu.Items.Add(items[px]);
-                    }
+                    FillNavigationSubMenu(mnuPrevious, items, context);
                 }
             }
             else
@@ -193,18 +182,7 @@
 
                     result.Add(mnuSubsequent);
 
-                    mnuSubsequent.SubMenu = new _____x__xxxxx____xxx____();
-
-                    var m = _x___x__xxxx__x_xxxx(context);
-
-                    mnuSubsequent.SubMenu.Items.Add(m);
-
-                    // As in the backward case, index 0 is left out because `m` already fills the
-                    // first submenu slot.
-                    for (var ax = 1; ax < items.Count; ax++)
-                    {
-                        mnuSubsequent.SubMenu.Items.Add(items[ax]);
-                    }
+                    FillNavigationSubMenu(mnuSubsequent, items, context);
                 }
             }
         }
@@ -212,6 +190,26 @@
             result.Add(_x___x__xxxx__x_xxxx(context));
 
         return result;
+    }
+
+    /// <summary>
+    /// Gives `parent` a new submenu that starts with the item from `_x___x__xxxx__x_xxxx(context)`
+    /// and then lists `items` from index 1 on. Both navigation directions share it.
+    /// </summary>
+    static void FillNavigationSubMenu(MenuItem parent, List<MenuItem> items, _x____xx_x_xxxx_x__xx_ context)
+    {
+        parent.SubMenu = new _____x__xxxxx____xxx____();
+
+        var m = _x___x__xxxx__x_xxxx(context);
+
+        parent.SubMenu.Items.Add(m);
+
+        // The loop starts at 1 because item `m` fills the first slot. With four entries, the
+        // submenu shows `m` and then entries 1 to 3.
+        for (var k = 1; k < items.Count; k++)
+        {
+            parent.SubMenu.Items.Add(items[k]);
+        }
     }
 
     /// <summary>
